The overworld tests cover each behaviour at a single point and mostly only on the happy path. The locked level is checked only at 11 clips and never left again. Nothing covers having more clips than required, clip art for any saved count other than 2, or a just-beaten marker naming a different level. There is no check that a locked world refuses to warp from the paused menu, that leaving a warp button stops Y from working, or that the menu link steps up as well as down. These gaps should be covered so that regressions in the overworld are caught.

The overworld helper saves a fixed profile: the clip total comes from its one argument, `player1clipsLevel102` is always 2 and the score is always 3100. Every test then builds the level 102 button on top of that profile. So the clip art can only ever be checked as "paperclips02", and the single argument is the only thing a test can vary. The clip total is compared against `paperClipsRequired` 12, and the tests probe that comparison at 11 and at exactly 12. Nothing probes well above it, and the bottom of the locked range (0, which three later tests also use) never has its labels checked.

The biggest gap is in the locked case. `LockedLevelShowsItsRequirementAndSavesNothing` enters a locked button and confirms that Y keeps the scene on level101. It never tries Action4. The unlocked test shows that Action4 inside the trigger is what actually loads levelLoad and writes 0 to `overworld`, so a locked button that still answered Action4 would go unnoticed. Leaving a locked button is not covered either. Only the unlocked test moves the player away, so the blanking of the name, the light going out and moveOff are confirmed for one state only.

I start with the helper. It gains a second, optional parameter for the clips saved on level 102, defaulting to 2. Every existing call keeps producing the same profile, and a new theory can then ask for 1 or 3 clips and expect "paperclips01" or "paperclips03". Today's fixed 2 gives "paperclips02" and nothing else. An optional parameter is less disruptive than adding a second helper or copying the PlayerPrefs block into a new test, since that block has to stay in step with the load callback. The doc comment on the helper is extended to describe the new parameter.

Two small helpers come next. `Leave` is the mirror of `Enter`: it puts the player back at the origin, well away from the button at x 40, and runs one frame. That is exactly what the unlocked test already does inline. `LevelName` reads the levelName text mesh, which the tests look up repeatedly. The unlocked test switches to both helpers without changing what it asserts: the same "Paper Hills\n Touch Here to Enter!" text, the same empty name after leaving, and the same canLoad, enterButton and light checks.

The locked test becomes a theory over 0 and 11. The expected total text is built from the argument, so 11 still expects "x 11", exactly as now, and 0 expects "x 0". The "x12" requirement, "Locked", the locked art, the lights being off, the lock object and the 0.3 alpha are unchanged for both rows. After the existing Y check, the test also presses Action4 and expects level101 to remain loaded and `overworld` to remain 1. The helper set that flag to 1, and only a load clears it. No existing check is dropped or loosened. The 11 row asserts everything it did before, plus the Action4 check.

For the open side, I add a case at 30 clips. It expects "x 30", no requirement text, the 3100 score and a hidden lock. After entry it expects gotoLevel "102" and canLoad. This pins the comparison as at-least rather than equal: a check written as equality would pass at 12 and fail here. I keep it as its own fact rather than turning the "AtExactly" test into a theory, because that test's name and its long sequence of entry, leave and load are specific to the boundary.

The locked-leave case enters at 11 clips and confirms the light came on, which the existing test already shows for entry. After `Leave`, it expects an empty name, the light off, canLoad false, the enter button still hidden and moveOff played. I include the enter button in the negative check. The helper starts it hidden, and a locked level has no business showing it at any point.

The just-beaten test shows the delayed effect when `player1justBeat` names 102. The counterpart is a marker naming 101. The button for 102 then has its "paperclips02" texture immediately, and two seconds later the particles are not playing and fadeIn has not run. Without this case, a button that always deferred its art, or always played the effect, would satisfy the existing test.

The warp test unlocks world 2 through a gate and then warps from page 2 of the paused menu. I add a world 3 warp with no gate. After a frame its `canWarp` is false, its unlockedArt is hidden and `player1worldUnlocked3` reads 0. Then I pause, call `remoteSet(3)` and press Action3. The menu must stay paused and active, the time scale must stay 0, the player must stay free to move, and hudPARENT's moveOut must not have played. I set the warp location to x 90, as the world 2 case does, so that a wrong warp would at least have somewhere to go. I do not run time afterwards, because with the time scale at 0 a timed check would prove little.

For the overworld warp button, the existing test covers "not yet entered" by using `Away` before entry. The missing case is having been inside and then left. The new test runs a frame with the warp on the player, uses `Away` plus a frame to leave it, and then presses Y. It expects the player not frozen and warpSound silent. After half a second, which is enough time for the real warp in the existing test to land at x -70, the player must not be at x -70. A button that cached its "player inside" state on entry and never cleared it would fail here.

The world names test ends by stepping the link down to 1 and holding there. I extend it to step back up: one `callUp` from 1 must give 2 and show page 1 instead of page 0, and two more must reach 3 and show page 2 instead of page 1. The comment above that stretch still describes stepping down accurately, so I only add a comment for the new part.

The edge cases are mostly about the order of frames. Entry and exit are only seen on a frame, so every move is followed by `Engine.Frame`, either inline or through `Enter` and `Leave`. The Action4 press in the locked theory comes after the Y press on the same entered button. The player is still inside the trigger at that point, so the check really exercises "inside a locked trigger" and not "outside any trigger".

Concretely, `Overworld(11)` today yields the total "x 11" and, after entry, "Locked: \n12 paper clips required!". Under the theory the 11 row yields exactly that, and `Overworld(0)` must yield "x 0" with the same requirement text and a button that neither Y nor Action4 can load. `Overworld(12, 3)` must show "paperclips03", where the current helper could only ever set up "paperclips02".

Nothing outside this test class changes. The new members are private test helpers and test methods, and the helper's extra parameter is optional, so all existing calls compile and set up the same profile as before.

@@ -17,14 +17,15 @@
 
 	/// <summary>
 	/// clips is the saved total compared against paperClipsRequired 12, so 11 keeps the button
-	/// locked and 12 opens it.
+	/// locked and 12 opens it. levelClips is what level 102 has saved, 2 unless a test picks
+	/// another count to check the clip art.
 	/// </summary>
-	void Overworld(int clips)
+	void Overworld(int clips, int levelClips = 2)
 	{
 		PlayerPrefs.SetString("player", "player1");
 		PlayerPrefs.SetInt("overworld", 1);
 		PlayerPrefs.SetInt("player1totalClips", clips);
-		PlayerPrefs.SetInt("player1clipsLevel102", 2);
+		PlayerPrefs.SetInt("player1clipsLevel102", levelClips);
 		PlayerPrefs.SetInt("player1pointscore102", 3100);
 		Scenes("levelLoad");
 		LoadLevel(() =>
@@ -63,19 +64,34 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void LockedLevelShowsItsRequirementAndSavesNothing()
-	{
-		Overworld(11);
-		// With 11 of 12 clips the total reads "x 11" and the button shows "x12" and "Locked", with
-		// locked art, lights off and an alpha of 0.3.
-		Assert.Equal(("x 11", "x12", "Locked"), (GameObject.Find("clipTotal").GetComponent<TextMesh>().text, button.clipsNeededGUI.text, button.scoreGUI.text));
+	void Leave()
+	{
+		// Moving the player back to the origin, away from the button at x 40, and running one
+		// frame makes the player leave its trigger.
+		dude.transform.position = Vector3.zero;
+		Engine.Frame();
+	}
+
+	string LevelName()
+	{
+		return GameObject.Find("levelName").GetComponent<TextMesh>().text;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(11)]
+	public void LockedLevelShowsItsRequirementAndSavesNothing(int clips)
+	{
+		Overworld(clips);
+		// With fewer than 12 clips the total reads "x " and the count, such as "x 11", and the
+		// button shows "x12" and "Locked", with locked art, lights off and an alpha of 0.3.
+		Assert.Equal(($"x {clips}", "x12", "Locked"), (GameObject.Find("clipTotal").GetComponent<TextMesh>().text, button.clipsNeededGUI.text, button.scoreGUI.text));
 		Assert.Equal("lockedArt", button.GetComponent<Renderer>().material.mainTexture.name);
 		Assert.False(button.lightsAll.activeSelf);
 		Assert.True(button.lockedDisable[0].activeSelf);
 		Assert.Equal(0.3f, button.button.GetComponent<Renderer>().material.color.a, 3);
 		Enter();
-		Assert.Equal("Locked: \n12 paper clips required!", GameObject.Find("levelName").GetComponent<TextMesh>().text);
+		Assert.Equal("Locked: \n12 paper clips required!", LevelName());
 		Assert.True(button.lights[0].activeSelf && Played("levelBar.moveOn"));
 		// Entering a locked level shows the requirement and lights up, but saves no gotoLevel, and
 		// Y leaves the scene at level101.
@@ -83,6 +99,12 @@
 		Press("buttY");
 		Engine.Frame();
 		Assert.Equal("level101", Application.loadedLevelName);
+		// Action4 inside the trigger of a locked level does not load either, and the overworld
+		// flag stays 1.
+		InputManager.ActiveDevice.Action4.Press();
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("overworld"));
+		Assert.Equal("level101", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -98,15 +120,14 @@
 		// Entry alone saves the level id, the cutscene, world 2 and the level name, before any
 		// button is pressed.
 		Assert.Equal(("102", 1, 2, "Paper Hills"), (PlayerPrefs.GetString("gotoLevel"), PlayerPrefs.GetInt("cutscene"), PlayerPrefs.GetInt("player1currentWorld"), PlayerPrefs.GetString("onLevelName")));
-		Assert.Equal("Paper Hills\n Touch Here to Enter!", GameObject.Find("levelName").GetComponent<TextMesh>().text);
+		Assert.Equal("Paper Hills\n Touch Here to Enter!", LevelName());
 		Assert.True(button.canLoad && button.enterButton.activeSelf);
 		Assert.Equal(new Vector3(4, 9, 0), button.enterButton.transform.position);
 		// Leaving the trigger clears canLoad, hides the enter button and the light, blanks the
 		// name and plays moveOff.
-		dude.transform.position = Vector3.zero;
-		Engine.Frame();
+		Leave();
 		Assert.False(button.canLoad || button.enterButton.activeSelf || button.lights[0].activeSelf);
-		Assert.Equal("", GameObject.Find("levelName").GetComponent<TextMesh>().text);
+		Assert.Equal("", LevelName());
 		Assert.True(Played("levelBar.moveOff"));
 		Enter();
 		// Action4 inside the trigger loads levelLoad and sets the overworld flag to 0.
@@ -114,6 +135,44 @@
 		Engine.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("overworld"));
 		Assert.Equal("levelLoad", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MoreClipsThanRequiredAlsoOpenTheLevel()
+	{
+		Overworld(30);
+		// 30 clips is past the requirement of 12, so the button opens as it does at exactly 12:
+		// the total reads "x 30", no requirement shows, the score appears and the lock is hidden.
+		Assert.Equal(("x 30", "", "3100"), (GameObject.Find("clipTotal").GetComponent<TextMesh>().text, button.clipsNeededGUI.text, button.scoreGUI.text));
+		Assert.False(button.lockedDisable[0].activeSelf);
+		Enter();
+		Assert.Equal("102", PlayerPrefs.GetString("gotoLevel"));
+		Assert.True(button.canLoad);
+	}
+
+	[Fact]
+	public void LeavingALockedLevelTurnsItBackOff()
+	{
+		Overworld(11);
+		Enter();
+		Assert.True(button.lights[0].activeSelf);
+		// Leaving blanks the name, turns the light off and plays moveOff, and the locked button
+		// never allows loading or shows the enter button.
+		Leave();
+		Assert.Equal("", LevelName());
+		Assert.False(button.lights[0].activeSelf || button.canLoad || button.enterButton.activeSelf);
+		Assert.True(Played("levelBar.moveOff"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ClipArtMatchesTheClipsSavedForTheLevel(int levelClips)
+	{
+		// The clip art names the count saved for level 102, so 1 gives paperclips01 and 3 gives
+		// paperclips03.
+		Overworld(12, levelClips);
+		Assert.Equal("paperclips0" + levelClips, button.paperClipsArt.GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
@@ -158,6 +217,18 @@
 		Engine.Run(2);
 		Assert.True(button.particleClips.isPlaying && Played("paperClipsArt.fadeIn"));
 		Assert.Equal("paperclips02", button.paperClipsArt.GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void JustBeatenOtherLevelShowsTheClipArtAtOnce()
+	{
+		// justBeat names 101, not 102, so the button's clip art has paperclips02 straight away and
+		// two seconds later no particles play and fadeIn has not run.
+		PlayerPrefs.SetString("player1justBeat", "101");
+		Overworld(12);
+		Assert.Equal("paperclips02", button.paperClipsArt.GetComponent<Renderer>().material.mainTexture.name);
+		Engine.Run(2);
+		Assert.False(button.particleClips.isPlaying || Played("paperClipsArt.fadeIn"));
 	}
 
 	[Fact]
@@ -215,6 +286,31 @@
 		Assert.False(player.noMoving);
 		Engine.Run(0.5f);
 		Assert.Equal(0, GameObject.Find("Fader").GetComponent<Renderer>().material.color.a);
+	}
+
+	[Fact]
+	public void ALockedWorldDoesNotWarpEvenFromThePausedMenu()
+	{
+		// Without a gate, world 3 stays locked: it cannot warp, its unlockedArt is hidden and
+		// nothing is saved for it.
+		Overworld(0);
+		var warp = Engine.Placeholder("warp3").AddComponent<worldWarpButton>();
+		Engine.Fill(warp);
+		(warp.world, warp.OWmenu) = (3, menu);
+		warp.warpLocation.transform.position = new Vector3(90, 0, 0);
+		Engine.Frame();
+		Assert.False(warp.canWarp || warp.unlockedArt.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("player1worldUnlocked3"));
+		// On the third page of the paused menu, Action3 leaves the menu paused and open, the time
+		// scale at 0, the player free to move and the HUD in place.
+		score.GameButtonsMenu.pause();
+		menu.remoteSet(3);
+		InputManager.ActiveDevice.Action3.Press();
+		Engine.Frame();
+		Assert.True(menu.paused && menu.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(player.noMoving);
+		Assert.False(Played("hudPARENT.moveOut"));
 	}
 
 	[Fact]
@@ -238,6 +334,26 @@
 		Engine.Run(0.5f);
 		Assert.Equal(-70, dude.transform.position.x);
 		Assert.False(player.noMoving);
+	}
+
+	[Fact]
+	public void LeavingTheWarpButtonStopsYFromWarping()
+	{
+		Overworld(0);
+		var spot = Engine.Placeholder("cave");
+		spot.transform.position = new Vector3(-70, 0, 0);
+		var warp = Trigger<overworldWarpButton>("caveWarp");
+		warp.locName = "cave";
+		// A frame on the warp enters it, and Away followed by a frame leaves it again, so Y
+		// afterwards neither freezes the player nor plays warpSound, and after 0.5 s the player
+		// is not at x -70.
+		Engine.Frame();
+		Away(warp);
+		Engine.Frame();
+		Press("buttY");
+		Assert.False(player.noMoving || GameObject.Find("warpSound").GetComponent<AudioSource>().isPlaying);
+		Engine.Run(0.5f);
+		Assert.NotEqual(-70, dude.transform.position.x);
 	}
 
 	[Fact]
@@ -268,5 +384,14 @@
 		Assert.True(menu.pages[0].activeSelf && !menu.pages[2].activeSelf);
 		link.callDown();
 		Assert.Equal(1, menu.state);
+		// Stepping up from 1 gives 2 and shows page 1, and two more callUps reach 3 and show
+		// page 2.
+		link.callUp();
+		Assert.Equal(2, menu.state);
+		Assert.True(menu.pages[1].activeSelf && !menu.pages[0].activeSelf);
+		link.callUp();
+		link.callUp();
+		Assert.Equal(3, menu.state);
+		Assert.True(menu.pages[2].activeSelf && !menu.pages[1].activeSelf);
 	}
 }
